The profile field table repeats the same boilerplate over and over. The five enum-backed entries (role, gender, blood, eyes colour, hair colour) each spell out the same converter attribute array, and the "system" category string, with its leading tabs, is written out three times. Adding another enum field means copying the block again, and a typo in the category would quietly put an entry in a separate group. Each entry should state only what is particular to it. The property grid must show exactly the same names, categories, types, converters and read-only flags as it does now.

The constructor fills the inherited fields table with one Field per JSON key. Most of these object initializers differ only in the display name and the declared type. The enum entries role, gender, blood, eyesColor and hairColor all carry the same line, an Attributes array holding a single TypeConverterAttribute for EnumTypeConverter. The three system entries id, ts and role each repeat the literal "\t\t\tСистемные" as their Category. The leading tabs are there on purpose: they push the group to the top of a sorted property grid. That makes the literal easy to get subtly wrong when it is copied by hand.

So the duplication is of two kinds. One is a repeated string value that must stay identical across entries. The other is a repeated shape, an enum field with its converter. I want to remove both without changing what any entry ends up holding.

For the category, a private const string SystemCategory is enough. It stays a compile-time constant, so the three entries get exactly the same string as before, tabs included. Nothing outside the class needs it, so it stays private.

For the enum entries, I write a private static helper, EnumField, that takes the display name and the enum type. It returns a Field with Attributes, Name and Type set. It builds a new Attribute array on every call. I considered a single shared static array instead, but the entries today each own their array. If anything in DynamicObjectWrapper or the descriptor code writes into it, a shared instance would leak changes between fields. A fresh array per call keeps the current behaviour exactly.

Role is the awkward one. It is both an enum field and a system field, with a Category and ReadOnly = true. I could give EnumField optional category and readOnly parameters. But then the helper would pass an explicit null category and false flag for the other four. That assumes Field's defaults really are null and false, which I would rather not rely on, since Field probably has its own initializers. Instead, role is built through EnumField and then gets Category and ReadOnly assigned on a local before it is added. The other four entries are left with whatever Field leaves unset today, just as before. The order of property assignment changes slightly for role, but these are plain settable properties used in an object initializer already, so that should not matter.

I leave birthdate, ts and the plain typed fields alone. ts and birthdate use different converters, and birthdate also has an editor. Folding them into a more general helper would take a parameter list as long as the initializer it replaces. The bool and double fields already set only a name and a type. The comment above role that says these five entries declare their enum type and attach EnumTypeConverter has to change, because it now describes the helper. I reword it to say they are built through EnumField, which does both.

A concrete check: under the present lines, "gender" maps to a Field with Name "Пол", Type typeof(Gender) and one TypeConverterAttribute whose ConverterTypeName names EnumTypeConverter, with no Category. With EnumField("Пол", typeof(Gender)) the result has the same three values and still no Category. For "role", the present Field has Category "\t\t\tСистемные", Name "Роль", ReadOnly true, Type typeof(Role) and the same converter attribute. After the change the local role gets the same converter, Name and Type from the helper, then SystemCategory, which is the identical string, and ReadOnly true.

The parameter type in the helper's signature is written as System.Type rather than bare Type. Inside the initializer, Type refers to Field's property. I do not want the signature to depend on how the name resolves inside a class that inherits members from DynamicObjectWrapper. The file already qualifies System.DateTime the same way, so this is in keeping with it.

Callers only construct Profile with a JObject and a read-only flag and then hand it to a grid or read it back, as the Profiles list and the cardiogram and event views do. The constructor signature, the key set and the order of fields.Add calls are unchanged, so the table is populated in the same sequence. No JSON key, and so no stored format or server contract, is touched.

A test in the wrapper tests should pin this down. It should build a Profile from the sample profile JSON and read the property descriptors for role, gender, blood, eyesColor and hairColor. For each it should assert that the converter is EnumTypeConverter and the property type is the matching enum. For id, ts and role it should assert the same category name and IsReadOnly true. It should also check that gender carries no system category, so the helper does not drag the category onto the other enum fields.

@@ -13,11 +13,24 @@
 
 namespace Cardio.Research {
     public class Profile : DynamicObjectWrapper {
+        // Category shared by the read-only system entries id, ts and role.
+        private const string SystemCategory = "\t\t\tСистемные";
+
+        // Builds an entry for an enum-typed key: the display name, the enum type and a fresh
+        // attribute array attaching EnumTypeConverter for each entry.
+        private static Field EnumField(string name, System.Type type) {
+            return new Field {
+                Attributes = new Attribute[] { new TypeConverterAttribute(typeof(EnumTypeConverter)), },
+                Name = name,
+                Type = type
+            };
+        }
+
         public Profile(JObject obj, bool readOnly) :
         base(obj, readOnly) {
             // The keys passed to fields.Add are the JSON property names of the profile object.
             fields.Add("id", new Field {
-                Category = "\t\t\tСистемные",
+                Category = SystemCategory,
                 Name = "Id",
                 ReadOnly = true,
                 Type = typeof(long)
@@ -26,20 +39,17 @@
             // TypeConverterAttribute.
             fields.Add("ts", new Field {
                 Attributes = new Attribute[] { new TypeConverterAttribute(typeof(TsTypeConverter)) },
-                Category = "\t\t\tСистемные",
+                Category = SystemCategory,
                 Name = "Дата изменения",
                 ReadOnly = true,
                 Type = typeof(System.DateTime)
             });
-            // role, gender, blood, eyesColor and hairColor all declare their enum type and attach
-            // EnumTypeConverter.
-            fields.Add("role", new Field {
-                Attributes = new Attribute[] { new TypeConverterAttribute(typeof(EnumTypeConverter)), },
-                Category = "\t\t\tСистемные",
-                Name = "Роль",
-                ReadOnly = true,
-                Type = typeof(Role)
-            });
+            // role, gender, blood, eyesColor and hairColor are built through EnumField, which
+            // declares their enum type and attaches EnumTypeConverter.
+            Field role = EnumField("Роль", typeof(Role));
+            role.Category = SystemCategory;
+            role.ReadOnly = true;
+            fields.Add("role", role);
             // Combines a custom editor, StartDateEditor registered as a UITypeEditor, with
             // DateTypeConverter.
             fields.Add("birthdate", new Field {
@@ -48,11 +58,7 @@
                 Name = "Дата рождения",
                 Type = typeof(System.DateTime),
             });
-            fields.Add("gender", new Field {
-                Attributes = new Attribute[] { new TypeConverterAttribute(typeof(EnumTypeConverter)), },
-                Name = "Пол",
-                Type = typeof(Gender)
-            });
+            fields.Add("gender", EnumField("Пол", typeof(Gender)));
             fields.Add("height", new Field {
                 Name = "Рост",
                 Type = typeof(double)
@@ -61,11 +67,7 @@
                 Name = "Вес",
                 Type = typeof(double)
             });
-            fields.Add("blood", new Field {
-                Attributes = new Attribute[] { new TypeConverterAttribute(typeof(EnumTypeConverter)), },
-                Name = "Группа крови",
-                Type = typeof(Blood)
-            });
+            fields.Add("blood", EnumField("Группа крови", typeof(Blood)));
             fields.Add("pacer", new Field {
                 Name = "К/С: наличие",
                 Type = typeof(bool)
@@ -85,16 +87,8 @@
                 Name = "Курильщик",
                 Type = typeof(bool)
             });
-            fields.Add("eyesColor", new Field {
-                Attributes = new Attribute[] { new TypeConverterAttribute(typeof(EnumTypeConverter)), },
-                Name = "Цвет глаз",
-                Type = typeof(EyesColor)
-            });
-            fields.Add("hairColor", new Field {
-                Attributes = new Attribute[] { new TypeConverterAttribute(typeof(EnumTypeConverter)), },
-                Name = "Цвет волос",
-                Type = typeof(HairColor)
-            });
+            fields.Add("eyesColor", EnumField("Цвет глаз", typeof(EyesColor)));
+            fields.Add("hairColor", EnumField("Цвет волос", typeof(HairColor)));
         }
     }
 }
